Pinging through the shared ping helper is fragile and its failure output can mislead. A value that `SendAsync` rejects on the spot, such as a negative `TimeOut`, throws on the worker thread and takes down the whole process. A successful reply with no options attached also crashes inside the completion handler. Cancelled or failed pings signal the waiting thread twice and rely on the reply being empty. Failed replies print the reply's own address, which can be 0.0.0.0, instead of the host the user asked for.

Every ping should report exactly one outcome and never crash. Failures should name the requested host.

`ping` starts a thread running `pingProc`. That thread trims the argument, takes the first word as the target and creates a `Ping`. It then calls `SendAsync` with the `AutoResetEvent` as the user token and blocks on `waiter.WaitOne()`. `PingCompletedCallback` reports the outcome and sets the event so the thread can finish. Every way this chain can go wrong ends in a crash, a duplicate signal or a misleading line of text, so I want to fix all of them together.

The first problem is in `pingProc`. `SendAsync` validates some arguments synchronously. `TimeOut` is a public settable property, and a negative value makes `SendAsync` throw `ArgumentOutOfRangeException` at once. Nothing catches it. It is unhandled on a plain `Thread`, and in .NET that terminates the process. So one bad option setting turns an ordinary `ping localhost` into a crash of the host application. I will wrap the `SendAsync` call, report the exception the same way the callback reports `e.Error` (the "Ping failed:" line followed by the exception text), and return. Returning matters: when `SendAsync` throws, no callback will ever arrive, so falling through to `WaitOne` would only swap a crash for a hung thread.

The second problem is the shape of `PingCompletedCallback`. The cancel branch and the error branch each call `Set()` and then carry on. They fall through to `e.Reply`, `DisplayReply` and a second `Set()`. With an `AutoResetEvent` the extra signal is mostly harmless, but the method only works because `Reply` happens to be null in those cases. The last `Set()` is also not protected. If `DisplayReply` throws, the event is never set, and the exception escapes on a thread-pool thread, which again kills the process. I will turn the three outcomes into a cancel / error / reply chain and put the single `Set()` in a `finally`. Then each completion reports once and always releases the waiting thread.

Here is how `DisplayReply` can throw today. The success branch reads `reply.Options.Ttl` and `reply.Options.DontFragment` directly. `PingReply.Options` may be null, and on some platforms a successful reply carries no options. In that case the success message becomes a `NullReferenceException`. I will format TTL and Don't Fragment from `Options` when it is present and print "n/a" otherwise. When `Options` is present, `Ttl.ToString()` and `DontFragment.ToString()` give exactly what `String.Format` printed before ("64", "True"), so normal success lines stay the same.

The third problem is the failure message. For a non-success status, `DisplayReply` prints "Ping to {0}: {1}" with `reply.Address`. On a timeout or an unreachable destination that address can be empty (0.0.0.0), and then the user cannot tell which host failed. `pingProc` already knows the target, `who`. It only needs to reach the callback.

The user token is the natural channel for this, because it already carries the waiter. I could keep `who` in a field on the `PingClass` instance. But `ping` can be called again while an earlier thread is still waiting, and a shared field would mix up targets between concurrent pings. A small private nested class holding the host and the waiter, passed as the token, keeps each ping's state with its own completion. I will also update the comment above the send so it no longer says the token is just the waiter.

`DisplayReply(PingReply)` is public, and other code may call it with replies it got elsewhere. I keep its signature and behaviour. It will forward to a private overload that also takes the host, and pass null. When the host is null the failure line still uses `reply.Address`, exactly as today. Only the internal path from the callback passes the real target. So outside callers see no difference, and pings started through `ping` name the host the user typed.

Here are two examples. First, with defaults, take `ping("10.0.0.5")` against an address that does not answer. Today the reply status is TimedOut and the line is probably "Ping to 0.0.0.0: TimedOut". Afterwards it reads "Ping to 10.0.0.5: TimedOut". Second, set `TimeOut = -1` and call `ping("localhost")`. Today `ArgumentOutOfRangeException` escapes the worker thread and the process ends. Afterwards the output is "Ping failed:" followed by the exception text, and the thread exits normally.

Edge cases are as follows. The empty-argument path is untouched, so `ping("  ")` still trims to an empty string and prints "Ping needs a host or IP Address.". The callback casts `e.UserState` to the new state type. That is safe because `pingProc` is the only place that calls `SendAsync` on a `Ping` wired to this callback. If a cancellation arrives with an error set, the chain reports "Ping canceled." only, instead of both messages as today. That is the one-outcome rule I want. I catch `Exception` broadly around `SendAsync` for a reason: the alternative on this thread is process termination, and the caught exception is reported, not swallowed.

I leave the 32-byte payload, the default TTL of 64, `DontFragment` and the 12000 ms timeout alone. The success message format is unchanged when options are present. The `Ping` object's lifetime is also out of scope here, since this change is about reporting and signalling.

A test should keep the existing blank-argument case and add a few more. A negative `TimeOut` should produce a "Ping failed:" message rather than tearing down the test runner. A ping to an unroutable address should produce a failure line that contains the requested address. `DisplayReply` called from outside with a failed reply should still print the reply's own address.

@@ -38,53 +38,83 @@
                     PingOptions options = new PingOptions(TTL, DontFragment);
 
                     // Send the ping asynchronously.
-                    // Use the waiter as the user token.
+                    // Use the target host and the waiter as the user token.
                     // When the callback completes, it can wake up this thread.
-                    pingSender.SendAsync(who, TimeOut, buffer, options, waiter);
+                    try
+                    {
+                        pingSender.SendAsync(who, TimeOut, buffer, options, new PingState(who, waiter));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was sent, so no callback will wake this thread.
+                        msg("Ping failed:");
+                        msg(ex.ToString());
+                        return;
+                    }
 
                     waiter.WaitOne();
               }
         }
 
         private void PingCompletedCallback(object sender, PingCompletedEventArgs e) {
-            // If the operation was canceled, display a message to the user.
-            if (e.Cancelled)
+            PingState state = (PingState)e.UserState;
+            try
             {
-                msg("Ping canceled.");
-                // Let the main thread resume. 
-                // UserToken is the AutoResetEvent object that the main thread 
+                // If the operation was canceled, display a message to the user.
+                if (e.Cancelled)
+                {
+                    msg("Ping canceled.");
+                }
+                // If an error occurred, display the exception to the user.
+                else if (e.Error != null)
+                {
+                    msg("Ping failed:");
+                    msg(e.Error.ToString());
+                }
+                else
+                {
+                    DisplayReply(e.Reply, state.Host);
+                }
+            }
+            finally
+            {
+                // Let the main thread resume exactly once.
+                // UserState carries the AutoResetEvent object that the main thread
                 // is waiting for.
-                ((AutoResetEvent)e.UserState).Set();
+                state.Waiter.Set();
             }
-            // If an error occurred, display the exception to the user.
-            if (e.Error != null)
-            {
-                msg("Ping failed:");
-                msg(e.Error.ToString());
-
-                // Let the main thread resume. 
-                ((AutoResetEvent)e.UserState).Set();
-            }
-
-            PingReply reply = e.Reply;
-
-            DisplayReply(reply);
-
-            // Let the main thread resume.
-            ((AutoResetEvent)e.UserState).Set();
         }
 
         public void DisplayReply(PingReply reply) {
+            DisplayReply(reply, null);
+        }
+
+        private void DisplayReply(PingReply reply, string who) {
             if (reply == null)
                 return;
 
             if (reply.Status == IPStatus.Success)
             {
-                msg(String.Format("Ping to {0}: size: {1}, time: {2}, TTL: {3}, Don't Fragment: {4}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options.Ttl, reply.Options.DontFragment));
+                string ttl = reply.Options != null ? reply.Options.Ttl.ToString() : "n/a";
+                string dontFragment = reply.Options != null ? reply.Options.DontFragment.ToString() : "n/a";
+                msg(String.Format("Ping to {0}: size: {1}, time: {2}, TTL: {3}, Don't Fragment: {4}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, ttl, dontFragment));
             }
             else
             {
-                msg(String.Format("Ping to {0}: {1}", reply.Address, reply.Status));
+                // A failed reply may carry an empty address, so name the requested host when known.
+                object target = who != null ? (object)who : reply.Address;
+                msg(String.Format("Ping to {0}: {1}", target, reply.Status));
+            }
+        }
+        private class PingState
+        {
+            public readonly string Host;
+            public readonly AutoResetEvent Waiter;
+
+            public PingState(string host, AutoResetEvent waiter)
+            {
+                Host = host;
+                Waiter = waiter;
             }
         }
         //--------------------- Options ---------------------
